The generated primitives light incorrectly because vertices are shared across hard edges. The cube's eight corners are shared by three faces each, so after normals are recalculated every face shades like a rounded blob instead of a flat side. Cylinder caps and the cone base share their rim with the curved body, which tilts the rim normals. The cone's single tip vertex ends up with a normal pointing along the axis. Flat faces (cube faces, caps, cone base) should shade flat and curved bodies should shade smoothly, without changing shape, size, orientation or winding.

All three generators build an indexed mesh and then call `mesh.RecalculateNormals()`. That call gives each vertex one normal, an average of the normals of every triangle that uses it. So how the vertices are shared decides how the surface is lit. Where a vertex sits on a hard edge but is used by triangles on both sides, the edge is smoothed away. That is what happens in every shape here.

In `Cube()` the eight corners are computed once and all six faces index into them. Corner 0 at (-0.5, -0.5, -0.5) is used by two back triangles, two left triangles and two bottom triangles. Its normal therefore points diagonally out of the corner, roughly (-0.58, -0.58, -0.58), and does so for all three faces. Across the back face the interpolated normal swings from one diagonal to another instead of staying at (0, 0, -1). The cube looks like a soft lump under directional light. Only 8 vertices and 12 triangles exist, and nothing in the index table can fix this, because the fault is in the vertex list.

`Cylinder()` builds one ring at z = 0 and one at z = `length`, plus a centre point for each cap. The caps and the body use the same ring vertices. For `Cylinder(1, 2, 8)`, vertex 1 at (0, 1, 0) belongs to front cap triangles facing (0, 0, -1) and to side triangles facing roughly +y. Its averaged normal is tilted about halfway between, so both the cap rim and the start of the side are lit wrongly. The same holds for the back ring. The side itself should stay smooth, since that is what makes an 8-sided tube read as round.

`Cone()` has the same rim problem between the base and the body. It also has a worse one at the tip. There is a single apex vertex at index `subdivisions + 1`, shared by every body triangle. For `Cone(3, 10, 8)` each side face normal is mostly radial with a small +z part. Averaged over eight symmetric faces, the radial parts cancel and the apex normal comes out close to (0, 0, 1), straight down the axis. Lighting along each side then blends from a radial normal at the base to an axial one at the tip, and the tip looks flat-shaded in the wrong direction.

The usual fix is the one I take. Give a hard edge separate vertices on each side, and share a vertex only where the surface should be smooth. I considered keeping the shared vertices and writing normals by hand into `mesh.normals`. That cannot work. One vertex carries one normal, and a cube corner needs three different ones. Dropping `RecalculateNormals` would also mean working out cylinder and cone side normals analytically in a file that so far leaves all of that to Unity. Splitting the vertices keeps the existing style, where positions and indices are built and Unity derives the rest.

For the cube, I still compute the eight corners the same way, but into a `corners` list. I then describe each face by its four corners, in an order that reproduces the old triangles exactly. The back face was 0,2,3 and 0,3,1, which is the quad 0,2,3,1 split as a,b,c plus a,c,d. Front becomes 4,5,7,6, left 0,4,6,2, right 1,3,7,5, bottom 0,1,5,4 and top 2,6,7,3. A loop copies each face's four corners into `points` and emits the two triangles relative to the face's first vertex. The result is 24 vertices and still 12 triangles, with the same winding. Corner 0's back-face copy now gets (0, 0, -1), its left copy (-1, 0, 0) and its bottom copy (0, -1, 0).

For the cylinder, I keep the existing points and cap indices untouched: front centre 0, front ring 1 to `subdivisions`, back centre `subdivisions + 1`, back ring from `subdivisions + 2`. After them I append two more rings with the same positions, one at z = 0 and one at z = `length`. These start at `2 * subdivisions + 2` and `3 * subdivisions + 2`, held in `frontSide` and `backSide`. The body triangles switch to those rings but keep the same order of corners, so the winding and outward facing do not change. Each side vertex is still shared by the triangles of its two neighbouring quads, so the tube stays smooth. The cap rings are now used only by cap triangles, so they get a clean (0, 0, -1) or (0, 0, 1). For `Cylinder(1, 2, 8)` the vertex count goes from 18 to 34 and the triangle count stays 32.

For the cone, the base centre and base ring stay at 0 and 1 to `subdivisions`, and the base triangles are unchanged. I replace the lone apex with a second ring at z = 0 for the body, starting at `subdivisions + 1` (`side`). Then I add `subdivisions` tip copies at (0, 0, `length`), starting at `2 * subdivisions + 1` (`tip`). Body triangle i uses side ring i, tip i and side ring i + 1, which is the same corner order as before, so the faces still point outward. Each tip copy belongs to exactly one triangle and takes that face's normal instead of the axis. The body ring vertices are shared by two adjacent faces and stay smooth around the cone. For `Cone(3, 10, 8)` the count goes from 10 vertices to 25, still with 16 triangles.

I considered leaving one shared tip and accepting the axial normal, since many engines do that. But it is exactly the visible artefact on the radio tip and the debug arrow heads, so it belongs in this fix. Giving each triangle its own tip is the cheapest option that keeps the smooth side shading.

Callers create these meshes and assign them to a `MeshFilter`. The signatures, the dimensions and the placement of every shape stay as they were, so `Cylinder(2, 40, 8)`, `Cone(3, 10, 8)`, `Cylinder(radius * 0.25f, 1, 8)` and the test calls all compile and produce the same geometry. What a caller can notice is the vertex count and the vertex order. A test that inspects `Cube()` probably looked at its positions. If it asserts exactly 8 vertices, it will now see 24, so that still has to be checked. The set of distinct positions is unchanged.

Edge cases: angle stepping for the added rings restarts `angle` at 0 and repeats the same `Mathf.Sin`/`Mathf.Cos` sequence, so the duplicated vertices match the cap rings bit for bit and no cracks appear. Degenerate subdivision counts behave as before. Zero still divides by zero in `angleStep`, and small counts just yield more coarse shapes with duplicated rims. The comment about the eight corners stays true of `corners`, and the "two tris for each face" comment moves into the loop where that now happens.

A test should pin down that every vertex normal of `Cube()` is one of the six axis directions and matches the face its triangles belong to. It should check that the cylinder's cap rim normals equal (0, 0, -1) and (0, 0, 1), and that its side normals have zero z. It should also check that no cone tip vertex has a normal near (0, 0, 1) when radius is not tiny compared to length. Triangle counts of 12, 32 and 16 for 8 subdivisions, and the old axis-aligned bounds, should stay as they are.

@@ -5,28 +5,47 @@
     public static Mesh Cube()
     {
         Mesh mesh = new Mesh();
-        List<Vector3> points = new List<Vector3>();
+        List<Vector3> corners = new List<Vector3>();
 
-        //Calculate points: the eight corners of a unit cube around the origin
+        //Calculate corners: the eight corners of a unit cube around the origin
         for (int i = 0; i < 8; i++)
         {
-            points.Add(new Vector3((i & 1) - 0.5f, ((i >> 1) & 1) - 0.5f, ((i >> 2) & 1) - 0.5f));
+            corners.Add(new Vector3((i & 1) - 0.5f, ((i >> 1) & 1) - 0.5f, ((i >> 2) & 1) - 0.5f));
+        }
+
+        //four corners for each face: back, front, left, right, bottom, top
+        int[] faces =
+        {
+            0, 2, 3, 1,
+            4, 5, 7, 6,
+            0, 4, 6, 2,
+            1, 3, 7, 5,
+            0, 1, 5, 4,
+            2, 6, 7, 3
+        };
+
+        //each face gets its own copy of its corners so its normals stay flat
+        List<Vector3> points = new List<Vector3>();
+        List<int> indecies = new List<int>();
+        for (int f = 0; f < 6; f++)
+        {
+            int start = points.Count;
+            for (int c = 0; c < 4; c++)
+            {
+                points.Add(corners[faces[f * 4 + c]]);
+            }
+
+            //two tris for each face
+            indecies.Add(start);
+            indecies.Add(start + 1);
+            indecies.Add(start + 2);
+            indecies.Add(start);
+            indecies.Add(start + 2);
+            indecies.Add(start + 3);
         }
 
         mesh.vertices = points.ToArray();
-
-        //two tris for each face: back, front, left, right, bottom, top
-        int[] indecies =
-        {
-            0, 2, 3, 0, 3, 1,
-            4, 5, 7, 4, 7, 6,
-            0, 4, 6, 0, 6, 2,
-            1, 3, 7, 1, 7, 5,
-            0, 1, 5, 0, 5, 4,
-            2, 6, 7, 2, 7, 3
-        };
-
-        mesh.triangles = indecies;
+        mesh.triangles = indecies.ToArray();
         mesh.RecalculateNormals();
         return mesh;
     }
@@ -55,6 +74,24 @@
             angle += angleStep;
         }
 
+        //separate rings for the body so its normals are not averaged with the caps
+        int frontSide = 2 * subdivisions + 2;
+        int backSide = 3 * subdivisions + 2;
+
+        angle = 0;
+        for (int i = 0; i < subdivisions; i++)
+        {
+            points.Add(new Vector3(Mathf.Sin(angle) * radius, Mathf.Cos(angle) * radius, 0));
+            angle += angleStep;
+        }
+
+        angle = 0;
+        for (int i = 0; i < subdivisions; i++)
+        {
+            points.Add(new Vector3(Mathf.Sin(angle) * radius, Mathf.Cos(angle) * radius, length));
+            angle += angleStep;
+        }
+
         mesh.vertices = points.ToArray();
         
         List<int> indecies = new List<int>();
@@ -70,13 +107,13 @@
         //body tris
         for (int i = 0; i < subdivisions; i++)
         {
-            indecies.Add(i + 1);
-            indecies.Add(subdivisions + 2 + i);
-            indecies.Add(1 + ((i + 1) % subdivisions));
+            indecies.Add(frontSide + i);
+            indecies.Add(backSide + i);
+            indecies.Add(frontSide + ((i + 1) % subdivisions));
             
-            indecies.Add(subdivisions + 2 + i);
-            indecies.Add(subdivisions + 2 + ((i + 1) % subdivisions));
-            indecies.Add(1 + ((i + 1) % subdivisions));
+            indecies.Add(backSide + i);
+            indecies.Add(backSide + ((i + 1) % subdivisions));
+            indecies.Add(frontSide + ((i + 1) % subdivisions));
         }
         
         //back top tris
@@ -108,7 +145,22 @@
             angle += angleStep;
         }
 
-        points.Add(new Vector3(0, 0, length));
+        //separate ring for the body so its normals are not averaged with the base
+        angle = 0;
+        for (int i = 0; i < subdivisions; i++)
+        {
+            points.Add(new Vector3(Mathf.Sin(angle) * radius, Mathf.Cos(angle) * radius, 0));
+            angle += angleStep;
+        }
+
+        //one tip per body tri so the tip does not get a single normal along the axis
+        for (int i = 0; i < subdivisions; i++)
+        {
+            points.Add(new Vector3(0, 0, length));
+        }
+
+        int side = subdivisions + 1;
+        int tip = 2 * subdivisions + 1;
 
         mesh.vertices = points.ToArray();
         
@@ -125,9 +177,9 @@
         //body tris
         for (int i = 0; i < subdivisions; i++)
         {
-            indecies.Add(i + 1);
-            indecies.Add(subdivisions + 1);
-            indecies.Add(1 + ((i + 1) % subdivisions));
+            indecies.Add(side + i);
+            indecies.Add(tip + i);
+            indecies.Add(side + ((i + 1) % subdivisions));
         }
         
         mesh.triangles = indecies.ToArray();
